The overlay editor list gives each installed overlay only an Open action, and that action is disabled for folders that have no layout file. A user looking at a dimmed "No layout file - cannot be edited" row has no quick way to see what is actually in that folder, and even for editable overlays there is no shortcut to the files on disk. Each row needs a way to show its overlay folder in the system file browser, on every row whether or not it is editable, with a clear warning if the folder has gone or cannot be opened.

Today each row built by OverlayRow is a three-column grid: an icon, a name stack with a subtitle, and a single Open button. The only action on a row is OpenEditor(dir.Name), wired both to that button and, for editable rows, to the whole card. When hasLayout is false the button is disabled, the card gets no click handler and the subtitle tells the user that the overlay cannot be edited. That is a dead end. The user is told something is wrong with the folder but has to go and find that folder by hand under OverlayDownloadManager.OverlaysRoot to look at it.

The need is a second per-row action that hands the folder to the operating system's file browser. It belongs on the row rather than on the page, because the point is to reach one specific overlay. It must not depend on hasLayout, since the rows without a layout are exactly the ones a user most wants to look into.

I add a fourth Auto column to the grid and put a "Folder" button in it. It uses the same ShGhostBtn style, height, padding and font size as Open, plus a small left margin so the two buttons do not touch. The comment above the column definitions still speaks of the icon and button columns taking natural width, and it remains true with two button columns, so I only adjust its wording to say the button columns. The new button has no IsEnabled binding to hasLayout. On a dimmed row it inherits the card's 0.6 opacity, as everything else on that card does, but it stays clickable.

For the action I use Process.Start with a ProcessStartInfo whose FileName is the folder path and UseShellExecute set to true. On modern .NET UseShellExecute defaults to false, and then a directory path would fail. With shell execution, the shell opens the directory in the default file browser. I prefer this over launching explorer.exe with the path as an argument: it avoids quoting the path by hand, and it leaves the choice of file browser to the shell. The call needs System.Diagnostics, so that import comes in as well.

I wrap the call the way OpenEditor already wraps DesignerWindow.OpenOrActivate. Any exception becomes a LocalizedMessageBox warning with the message appended, so nothing escapes the click handler. The folder list is built on Loaded and not watched, so a folder can be deleted between building and clicking. For that case I check Directory.Exists first, show a short warning and call BuildList, which already clears OverlayRows and rescans. The stale row disappears and the count text corrects itself. Rebuilding from inside a handler of a row that is being removed is fine here, because the handler does nothing with the row afterwards. The warning caption reads "Overlay Editor", matching the page the user is on.

On an editable row the whole card listens to MouseLeftButtonUp. A click on the Folder button should not also open the designer. WPF buttons mark the mouse-up as handled when they raise Click, and the card handler is attached without handledEventsToo, so the card probably never sees it. That is the same mechanism that already keeps a click on Open from opening the editor twice.

Take a folder "Arena" under the root that contains Arena.fpsv.json. Today its row shows "Ready to edit" and an enabled Open button, and nothing else. Afterwards it also shows Folder, and clicking it opens the Arena directory in the file browser without opening the designer. Now take a folder "Broken" with no .json files anywhere below it. Today its row is dimmed with a disabled Open button and no usable control at all. Afterwards Folder is enabled on that dimmed row, and if "Broken" was deleted after the page loaded, clicking it shows "This overlay folder no longer exists." and the list is rebuilt without that row.

A test should pin down four things. Every row, editable or not, gets an enabled Folder button in column 3. Clicking it on an editable row does not call OpenEditor. A missing folder produces the warning and a rebuilt list rather than an exception. Open's enabled state and the card click behaviour must stay exactly as they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -77,11 +78,12 @@
             bool hasLayout = SafeFirst(dir.FullName, "*.fpsv.json") != null
                              || SafeFirst(dir.FullName, "*.json") != null;
 
-            // The icon and button columns take their natural width, and the name column takes the
-            // rest, so a long name trims with an ellipsis.
+            // The icon and both button columns take their natural width, and the name column takes
+            // the rest, so a long name trims with an ellipsis.
             Grid g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             IconSlot icon = new IconSlot
@@ -128,6 +130,23 @@
             Grid.SetColumn(openBtn, 2);
             g.Children.Add(openBtn);
 
+            // The folder button stays enabled on every row, so an overlay without a layout file
+            // can still be inspected or repaired by hand.
+            Button folderBtn = new Button
+            {
+                Style = (Style)FindResource("ShGhostBtn"),
+                Height = 34,
+                Padding = new Thickness(14, 0, 14, 0),
+                Margin = new Thickness(6, 0, 0, 0),
+                FontSize = 12.0,
+                Content = "Folder",
+                ToolTip = "Show this overlay's files",
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            folderBtn.Click += (_, _) => OpenFolder(dir.FullName);
+            Grid.SetColumn(folderBtn, 3);
+            g.Children.Add(folderBtn);
+
             Border card = new Border
             {
                 Padding = new Thickness(12, 11, 12, 11),
@@ -162,6 +181,30 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Shows the overlay folder in the system file browser. A folder that has disappeared
+        /// since the list was built refreshes the list; any other failure becomes a warning box.
+        /// </summary>
+        private void OpenFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    LocalizedMessageBox.Show("This overlay folder no longer exists.",
+                        "Overlay Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    BuildList();
+                    return;
+                }
+                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                LocalizedMessageBox.Show("Could not open the overlay folder.\n\n" + ex.Message,
+                    "Overlay Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         // ===== actions =====
 
         private void OnNewClick(object sender, RoutedEventArgs e)
